Print rows built from a data table and print rows built from plugin objects are filled by two near-identical copies of the same field-copying code. The rule for absent fields should live in one place, so the two sources cannot drift apart, with printed values unchanged.

Both overloads of GetEntityFieldData do the same job. Each creates an object of the requested type, walks its properties, sets each one to null, and overwrites that null when the source has something under the property's name. Only the source differs: a DataRow is asked through dr.Table.Columns, a DynamicObject through the properties of its own type. The rule that a missing field prints as null is therefore written twice, and a later change to one loop can easily miss the other.

I keep both overloads with their signatures, so the code that calls them needs no change, and move the loop into a private helper, CopyFieldValues. It takes the target type, a test for whether the source holds a name, and a way to read that name. Converting the DataRow to a DynamicObject first, so that one overload could call the other, would also remove the duplication, but it would need a second type and an extra object for every row. Passing the two lookups as delegates avoids that and leaves each source's own name matching alone, which matters because a column collection and a property collection need not treat letter case alike.

Take a target type with properties FBillNo and FQty, and a row whose only column is FBillNo with the value A1. Today FBillNo is set to null and then to A1, while FQty is set to null and stays there. With the helper, FBillNo is set directly to A1 and FQty to null. A plugin object holding only FQty gives null for FBillNo and its own value for FQty, before and after. The preliminary null on a property that is about to receive a value has no purpose on a freshly created object, so one assignment per property is enough.

A column that exists but holds DBNull must still pass DBNull through and not be turned into null, because the test concerns the presence of the column and not its content. The lookups run only inside the loop, so the source is still not touched when the target type has no properties. A test should pin down a present field, an absent field and a DBNull cell for the row source, and a present and an absent property for the object source.

@@ -231,15 +231,18 @@
         /// </summary>
         private DynamicObject GetEntityFieldData(DataRow dr, DynamicObjectType objectType)
         {
+            return CopyFieldValues(objectType, name => dr.Table.Columns.Contains(name), name => dr[name]);
+        }
+
+        /// <summary>
+        /// Builds one object of the given type; properties the source does not hold are set to null.
+        /// </summary>
+        private static DynamicObject CopyFieldValues(DynamicObjectType objectType, Func<string, bool> hasField, Func<string, object> getValue)
+        {
             DynamicObject obj = new DynamicObject(objectType);
             foreach (var prop in (ReadOnlyCollection<DynamicProperty>)(obj.DynamicObjectType.Properties))
             {
-                obj[prop] = null;
-
-                if (dr.Table.Columns.Contains(prop.Name))
-                {
-                    obj[prop] = dr[prop.Name];
-                }
+                obj[prop] = hasField(prop.Name) ? getValue(prop.Name) : null;
             }
             return obj;
         }
@@ -388,16 +391,7 @@
         /// <returns></returns>
         private DynamicObject GetEntityFieldData(DynamicObject obj, DynamicObjectType objectType)
         {
-            DynamicObject newObj = new DynamicObject(objectType);
-            foreach (var prop in (ReadOnlyCollection<DynamicProperty>)(newObj.DynamicObjectType.Properties))
-            {
-                newObj[prop] = null;
-                if (obj.DynamicObjectType.Properties.Contains(prop.Name))
-                {
-                    newObj[prop] = obj[prop.Name];
-                }
-            }
-            return newObj;
+            return CopyFieldValues(objectType, name => obj.DynamicObjectType.Properties.Contains(name), name => obj[name]);
         }
 
         /// <summary>
